When a remote computer gives no usable answer to a service status query, the manager still fills in its installed, running and stopped flags, and for the SQL writer its start type, from an object built on the local machine. An administrator can then act on a state that the remote computer never reported. An unanswered refresh should leave the last known state alone. Status queries and start/stop operations should also agree on which service a manager stands for, including for classes derived from the specific managers. Commands sent for the existing managers must stay the same.

The problem starts in RefreshAsyncHelper. It opens with new T() and only replaces that object if the remote command returns something. When the result list is empty, or the call throws and the exception is traced, the caller receives the freshly constructed T. A comment there says this object carries default values, and that is where the reasoning goes wrong.

T is ServiceManager in the base refresh, and the parameterless ServiceManager constructor calls Refresh straight away. No computer is set at that point, and RefreshAsync itself treats a missing computer as the local one. So the stand-in object does not say "nothing known"; it holds whatever a refresh on this machine produces. RefreshAsync then copies its three flags onto an instance that represents another computer.

The SQL writer variant does the same with T as ServiceManagerSqlWriter, and it copies StartType as well. Its parameterless constructor probably goes through its own Refresh, which reads the start value from the registry with GetValueInt. A failed query against a server can therefore show the administrator's own workstation settings as the server's.

Take a manager whose last good refresh gave IsInstalled true and IsRunning true, and let the next query return no objects. Today baseObjects.Count is 0, sm stays the new ServiceManager, and the flags become that object's flags. If its local refresh finds no service, IsInstalled turns false and the service looks uninstalled. With the new code the helper returns null, RefreshAsync returns early, and both flags stay true.

For the SQL writer, suppose the remote start type was read earlier as 3 and the local machine has 2. An unanswered query today most likely leaves StartType at 2, so an automatic start is reported for a computer set to manual. After the change it stays 3. When the query does answer, its first object is copied exactly as before.

I considered keeping new T() and having callers look at Errors to decide whether to trust the result. That does not work: the error list accumulates over calls, so an old record would spoil a later good refresh, and a thrown exception is only traced and never reaches the list. An empty answer without any error record would slip through too. The absence of an object is the only signal that covers all three cases, so the helper should return exactly that.

Returning default(T) gives null for the manager classes, and the callers can test it in one line. I keep the signature and the new() constraint of RefreshAsyncHelper, since it is protected and a derived class elsewhere may call it. Such a class would now have to expect null; whether one exists still has to be checked. The return value gets a doc line so the meaning is stated where it matters.

The second weakness is that the status query and RunOperationAsync each build the same command text, make the same PowerShell call and collect errors the same way. They also each pick the service type with their own chain of GetType() comparisons, and the chains differ. Because the comparison is exact, a class derived from ServiceManagerCAD asks for the SQL writer's status in one method and sends an empty service type in the other.

I replace both chains with one overridable method, GetRemoteServiceType. The base returns an empty string, the client acceptor manager returns "Cad", the agent manager returns "Agent" and the SQL writer manager returns the name from TsmServiceType. A derived class inherits the right answer without anyone extending a chain. Moving the chain into a single shared method would remove the duplication but keep the exact comparison, and so keep the flaw.

The plain ServiceManager needs care, because today its two paths differ on purpose or by habit: a refresh asks for the SQL writer, an operation sends an empty type. I keep both results. The refresh helper falls back to the SQL writer when the type is empty, and the operation passes the empty string on. Making operations fall back as well would let a bare manager stop a real service, which nobody asks for.

The command building and the call move into InvokeRemoteCommandAsync, which returns the first object or default(T). That one convention suits both users: for a status object it means no answer, and for an operation default is false, which is what RunOperationAsync already reports when nothing comes back. It lets exceptions through, so the two methods keep their own catch blocks and their tracing.

The text sent over the wire must not move. For a client acceptor manager and the operation "Restart", the present code yields Get-FcmMmcPrivateInfo -Name PiServiceManager -Parameters @{'PiRequestedServiceType'='Cad';'PiServiceAction'='Restart'}, and the new code yields the same string. A status query still has an empty action. Error records are still appended to Errors, which is still created lazily.

RunOperationAsync with no computer set still throws on MyIComputer, traces and returns false. The diagnostics form constructs ServiceManagerCAD with null, refreshes it and then asks for "Restart", so it would be tempting to treat null as the local machine here too. That is a change of behaviour with its own questions about credentials and remoting, and I leave it out. Its local refresh does not touch the remote helper at all.

Tests should pin down that an empty result list and a thrown call both leave the three flags, and StartType for the SQL writer, at their earlier values, and that a later answered query updates them. They should also check the service type sent by each manager for both a refresh and an operation, by a class derived from ServiceManagerCAD, and by the plain ServiceManager with its two different results. Reaching those paths probably needs a substitute for the PowerShell object, which the class creates for itself, so that part may need a separate seam.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Constructor the class.
 		/// </summary>
+		/// <remarks>
+		/// Reads the state of this machine at once, so an instance made this way must not stand in
+		/// for a remote computer that gave no answer.
+		/// </remarks>
 		public ServiceManager() {
 
 			Refresh();
@@ -68,7 +72,9 @@
 					return;
 				} else {
 					// Only the status flags are copied from the remote result onto this instance.
+					// Without an answer the last known state is kept.
 					var tmp = await RefreshAsyncHelper<ServiceManager>(MyIComputer.Credential, MyIComputer.Name);
+					if (tmp == null) { return; }
 					IsInstalled = tmp.IsInstalled;
 					IsRunning = tmp.IsRunning;
 					IsStopped = tmp.IsStopped;
@@ -82,34 +88,52 @@
 		}
 
 		/// <summary>
-		/// Refreshes asynchronously the data in this object.
-		/// </summary>
+		/// Service type name that the remote command uses for this manager.
+		/// </summary>
+		/// <returns>
+		/// Name of the service type; empty when the manager is bound to no particular service.
+		/// </returns>
+		protected virtual string GetRemoteServiceType() {
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the service manager command on one computer and collects its errors.
+		/// </summary>
+		/// <param name="credential">Credential for the remote computer.</param>
+		/// <param name="computerName">Computer on which the command runs.</param>
+		/// <param name="serviceType">Service type name that the command works on.</param>
+		/// <param name="action">Operation to perform; empty to read the status only.</param>
+		/// <returns>First object that the command returned, or default(T) when it returned none.</returns>
+		private async Task<T> InvokeRemoteCommandAsync<T>(PSCredential credential, string computerName, string serviceType, string action) where T : new() {
+			var computers = new List<string> { computerName };
+			var sparams = string.Format("@{{'{0}'='{1}';'{2}'='{3}'}}", "PiRequestedServiceType", serviceType, "PiServiceAction", action);
+			var cmdline = string.Format(@"Get-FcmMmcPrivateInfo -Name {0} -Parameters {1}", "PiServiceManager", sparams);
+			var results = await _ps.GetPowerShellResultsAsync(false, false, false, true, cmdline, computers, credential, null, null, null);
+			if (results.Item2.Count > 0) {
+				// Errors is created lazily and is shared by status queries and operations, so
+				// records from successive calls pile up until a caller clears it.
+				if (Errors == null) { Errors = new List<ErrorRecord>(); }
+				Errors.AddRange(results.Item2);
+			}
+			var first = default(T);
+			var baseObjects = _ps.GetBaseObjectList<T>(results.Item1);
+			if (baseObjects.Count > 0) { first = baseObjects[0]; }
+			return first;
+		}
+
+		/// <summary>
+		/// Reads the state of this manager's service from a remote computer.
+		/// </summary>
+		/// <returns>State that the computer sent, or default(T) when it gave no answer.</returns>
 		protected async Task<T> RefreshAsyncHelper<T>(PSCredential credential, string computerName) where T : new() {
-			var sm = new T();
-			try {
-				var computers = new List<string> { computerName };
-				var type = TsmServiceType.SqlWriter.ToString();
-				if (GetType() == typeof(ServiceManagerCAD)) {
-					type = "Cad";
-				} else if (GetType() == typeof(ServiceManagerAgent)) {
-					type = "Agent";
-				}
-				var action = string.Empty;
-				// The remote query asks for this manager's service type with an empty action,
-				// so it reads status without starting or stopping anything.
-				var sparams = string.Format("@{{'{0}'='{1}';'{2}'='{3}'}}", "PiRequestedServiceType", type, "PiServiceAction", action);
-				var cmdline = string.Format(@"Get-FcmMmcPrivateInfo -Name {0} -Parameters {1}", "PiServiceManager", sparams);
-				var results = await _ps.GetPowerShellResultsAsync(false, false, false, true, cmdline, computers, credential, null, null, null);
-				if (results.Item2.Count > 0) {
-					// Errors is created lazily and is shared with RunOperationAsync, so records
-					// from successive calls pile up until a caller clears it.
-					if (Errors == null) { Errors = new List<ErrorRecord>(); }
-					Errors.AddRange(results.Item2);
-				}
-				// Only the first returned object is used; if the remote call yields nothing, the
-				// freshly constructed T is returned with its default values.
-				var baseObjects = _ps.GetBaseObjectList<T>(results.Item1);
-				if (baseObjects.Count > 0) { sm = baseObjects[0]; }
+			var sm = default(T);
+			try {
+				// A manager bound to no particular service asks for the SQL writer.
+				var type = GetRemoteServiceType();
+				if (string.IsNullOrEmpty(type)) { type = TsmServiceType.SqlWriter.ToString(); }
+				// The empty action reads status without starting or stopping anything.
+				sm = await InvokeRemoteCommandAsync<T>(credential, computerName, type, string.Empty);
 			}
 			catch (Exception ex) {
 				Tm.TraceException(Tm.TraceFm, ex);
@@ -123,31 +147,10 @@
 		public async Task<bool> RunOperationAsync(string operation) {
 			var isSuccess = false;
 			try {
-				var computers = new List<string>();
 				// MyIComputer must be set; a null computer throws here and the method reports
-				// false.
-				computers.Add(MyIComputer.Name);
-				var type = string.Empty;
-				// Exact type comparison, not "is": a subclass of these types gets an empty service
-				// type.
-				if (GetType() == typeof(ServiceManagerCAD)) {
-					type = "Cad";
-				} else if (GetType() == typeof(ServiceManagerAgent)) {
-					type = "Agent";
-				} else if (GetType() == typeof(ServiceManagerSqlWriter)) {
-					type = TsmServiceType.SqlWriter.ToString();
-				}
-				var sparams = string.Format("@{{'{0}'='{1}';'{2}'='{3}'}}", "PiRequestedServiceType", type, "PiServiceAction", operation);
-				var cmdline = string.Format(@"Get-FcmMmcPrivateInfo -Name {0} -Parameters {1}", "PiServiceManager", sparams);
-				var results = await _ps.GetPowerShellResultsAsync(false, false, false, true, cmdline, computers, MyIComputer.Credential, null, null, null);
-				if (results.Item2.Count > 0) {
-					if (Errors == null) { Errors = new List<ErrorRecord>(); }
-					Errors.AddRange(results.Item2);
-				}
-				// The remote command is expected to return a Boolean; with no output or an
+				// false. The remote command is expected to return a Boolean; with no output or an
 				// exception the result stays false.
-				var baseObjects = _ps.GetBaseObjectList<System.Boolean>(results.Item1);
-				if (baseObjects.Count > 0) { isSuccess = baseObjects[0]; }
+				isSuccess = await InvokeRemoteCommandAsync<System.Boolean>(MyIComputer.Credential, MyIComputer.Name, GetRemoteServiceType(), operation);
 			}
 			catch (Exception ex) {
 				Tm.TraceException(Tm.TraceFm, ex);
@@ -164,6 +167,13 @@
 	/// </summary>
 	public class ServiceManagerCAD : ServiceManager {
 
+		/// <summary>
+		/// Service type name of the Client Acceptor service in the remote command.
+		/// </summary>
+		protected override string GetRemoteServiceType() {
+			return "Cad";
+		}
+
 		#region -------------------- Constructors ------------------------
 
 		/// <summary>
@@ -194,6 +204,14 @@
 	/// Service manager abstraction layer for the Agent service.
 	/// </summary>
 	public class ServiceManagerAgent : ServiceManager {
+
+		/// <summary>
+		/// Service type name of the Agent service in the remote command.
+		/// </summary>
+		protected override string GetRemoteServiceType() {
+			return "Agent";
+		}
+
 		#region -------------------- Constructors ------------------------
 
 		/// <summary>
@@ -361,6 +379,13 @@
 		#region ------------------- Remotable/Async Methods --------------------------
 
 		/// <summary>
+		/// Service type name of the SQL writer service in the remote command.
+		/// </summary>
+		protected override string GetRemoteServiceType() {
+			return TsmServiceType.SqlWriter.ToString();
+		}
+
+		/// <summary>
 		/// Refresh the data in this object.
 		/// </summary>
 		public new async Task RefreshAsync() {
@@ -369,7 +394,9 @@
 					Refresh();
 					return;
 				} else {
+					// Without an answer the last known state is kept, StartType included.
 					var tmp = await RefreshAsyncHelper<ServiceManagerSqlWriter>(MyIComputer.Credential, MyIComputer.Name);
+					if (tmp == null) { return; }
 					IsInstalled = tmp.IsInstalled;
 					IsRunning = tmp.IsRunning;
 					IsStopped = tmp.IsStopped;
